The two display wrappers in the 9868A chip control, GrayRealizeDisplay and LowGrayQueryDisplay, count as equal when their enum values match, whatever text they carry. Their hash codes do not follow that rule: two equal wrappers normally report different hash codes. A list search finds the matching item, but a HashSet, a Dictionary key or a LINQ Distinct treats the same item as missing or as a second entry. Equal wrappers must always give the same hash code. What counts as equal must stay exactly as it is, and so must the way the combo boxes are filled and selected.

Both wrappers exist so that an item can be found again by its enum value. GrayRealizeDisplay.Equals returns false for null or for an object of another type, and otherwise compares only GrayRealizeType. LowGrayQueryDisplay.Equals does the same with LowGrayQuery. DisplayName plays no part in either comparison, which is deliberate, because the text is only a label.

GetHashCode breaks that design. In both classes it returns base.GetHashCode(), and neither class declares a base class, so the call goes to System.Object. That implementation is tied to the individual object, not to its contents. Two wrappers built separately for the same enum value are therefore equal but almost always have different hash codes. The .NET contract requires equal objects to return equal hash codes, and every hash-based collection relies on it.

Take two GrayRealizeDisplay objects, both for GrayRealizeType.Type2, one with the text "A" and the other with "B". Under the present code, first.Equals(second) is true. If first is put in a HashSet and the set is asked whether it contains second, the set looks under second's own object hash, normally finds nothing there and answers false without ever calling Equals. Adding second would normally leave two entries for one realize type. With the new code both objects return the hash code of Type2, so the set reaches first, Equals confirms the match, and Contains answers true.

The combo boxes do not suffer from this today. The control fills comboBox_grayRealType with GrayRealizeDisplay items and later assigns a freshly built wrapper for Type2 to SelectedItem. As far as I know, that lookup is a linear search that calls Equals, so the hash code never comes into play. The fault is therefore latent: it appears when someone indexes these items in a dictionary, removes duplicates with Distinct or gathers them in a set. Such code would look correct and fail without an exception, which is a good reason to fix the cause now.

The smallest fix would be to return the hash code of the enum field in each class. That would work, but it keeps two hand-written copies of one rule, and both copies already contain the same mistake. Equality and hashing have to agree, so I want them written once, side by side and driven by the same value. I put them in a small private generic base class, EnumDisplayItem<TValue>, and each wrapper only tells it which value identifies the item.

The base class asks for that value through a protected abstract property, Key. GrayRealizeDisplay returns _grayRealizeType and LowGrayQueryDisplay returns _lowGrayQuery. I considered moving the storage and the display text into the base class as well. That would touch the constructors and the public properties, which have nothing wrong with them, and would make a hash fix look like a redesign. With an abstract Key the fields stay where they are and the calls that construct the wrappers compile as before.

Equality must give the same answers as before. The new Equals casts with as and returns false when the result is null, which covers both a null argument and an object of an unrelated type. The type argument keeps the two wrappers apart: a GrayRealizeDisplay is an EnumDisplayItem<GrayRealizeType>, and a LowGrayQueryDisplay is an EnumDisplayItem<LowGrayQueryMode>. Comparing one with the other therefore still gives false, even if the underlying numbers of the two enum values happen to match. Sharing a non-generic base class would have put that distinction at risk.

C# does not allow the == operator on an unconstrained or struct-constrained type parameter, so the comparison goes through EqualityComparer<TValue>.Default. For an enum it compares the values, just as the == in the present code does. The struct constraint also means that Key can never be null, so GetHashCode can call Key.GetHashCode() without a check. Boxing may occur on older framework versions, but these are a handful of items behind a combo box, and the cost does not matter.

One consequence needs to be written down. The enum fields are not readonly, so the value behind Key can change during the life of a wrapper. With the present code the hash code stays fixed while equality shifts. With the new code the hash code moves together with equality, as it should, but a wrapper whose value changes while it sits in a HashSet can no longer be found there. I state this in the comment on Key instead of making the fields readonly, because other parts of the control may assign the value, and that would have to be checked first.

DisplayName must stay out of the hash code. It would be tempting to combine both fields, but then the Type2 wrappers with the texts "A" and "B" would be equal and still hash differently, which is the very fault I am removing. The comment on each Key override says that the name is ignored, so that nobody adds it later for the sake of a better spread. Different enum values may also share a hash code without harm, because Equals still separates them.

The comment at the top of the file needs a small correction too. It explains that a list lookup with a new wrapper finds an existing item whatever its text. Once the hash code follows the enum value, the same holds for lookups by hash, and the comment should say so. The sentence about the static lists and the 0xFFFF limit keeps its meaning and is only wrapped differently.

A test should build two wrappers for the same value with different texts and assert that they are equal, that their hash codes match and that a HashSet holding one reports containing the other. It should do this for both wrapper types. It should also assert that wrappers with different enum values are unequal, and that comparison with null, with a plain string and with the other wrapper type gives false. Since the classes are private, such a test probably needs reflection or has to live inside the control.

@@ -1,8 +1,9 @@
 /*
  * Part of a partial user control: it holds display helpers and shared static data. Two private
  * wrappers each pair an enum value with the text shown for it. Each wrapper compares equal by its
- * enum value alone, so a list lookup with a new wrapper finds an existing item whatever its
- * display text. Two static map lists start empty and a static limit starts at 0xFFFF.
+ * enum value alone and takes its hash code from that value too, so a lookup with a new wrapper,
+ * in a list or by hash, finds an existing item whatever its display text. Two static map lists
+ * start empty and a static limit starts at 0xFFFF.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ProtocolEnum;
@@ -18,10 +19,38 @@
     public partial class UC_Capability_DriverChip9868A : UC_Capability_Base, ICapabilityUserControl
     {
         /// <summary>
+        /// Base of the display wrappers: equality and hash code both come from Key, so that equal
+        /// wrappers always have the same hash code.
+        /// </summary>
+        private abstract class EnumDisplayItem<TValue> where TValue : struct
+        {
+            /// <summary>
+            /// The enum value that identifies the item. The hash code follows it, so it must not
+            /// change while the item is in a hash-based collection.
+            /// </summary>
+            protected abstract TValue Key { get; }
+
+            /// <summary>
+            /// Compares only Key: null or any other type gives false.
+            /// </summary>
+            public override bool Equals(object obj)
+            {
+                EnumDisplayItem<TValue> other = obj as EnumDisplayItem<TValue>;
+                if (other == null)
+                {
+                    return false;
+                }
+                return EqualityComparer<TValue>.Default.Equals(other.Key, this.Key);
+            }
+            public override int GetHashCode()
+            { return Key.GetHashCode(); }
+        }
+
+        /// <summary>
         /// Pairs a GrayRealizeType with a display name; two instances with the same type but
         /// different names are Equal.
         /// </summary>
-        private class GrayRealizeDisplay
+        private class GrayRealizeDisplay : EnumDisplayItem<GrayRealizeType>
         {
             private GrayRealizeType _grayRealizeType;
             public GrayRealizeType GrayRealizeType
@@ -43,29 +72,18 @@
             }
 
             /// <summary>
-            /// Compares only GrayRealizeType: null or any other type gives false, and DisplayName
-            /// is ignored.
+            /// The value used for equality and hash code; DisplayName is ignored.
             /// </summary>
-            public override bool Equals(object obj)
+            protected override GrayRealizeType Key
             {
-                if (!(obj is GrayRealizeDisplay))
-                {
-                    return false;
-                }
-                if ((obj as GrayRealizeDisplay).GrayRealizeType == this.GrayRealizeType)
-                {
-                    return true;
-                }
-                return false;
+                get { return _grayRealizeType; }
             }
-            public override int GetHashCode()
-            { return base.GetHashCode(); }
         }
 
         /// <summary>
         /// Pairs a LowGrayQueryMode with a display name, in the same way as GrayRealizeDisplay.
         /// </summary>
-        private class LowGrayQueryDisplay
+        private class LowGrayQueryDisplay : EnumDisplayItem<LowGrayQueryMode>
         {
             private LowGrayQueryMode _lowGrayQuery;
             public LowGrayQueryMode LowGrayQuery
@@ -85,23 +103,12 @@
                 _displayName = displayName;
             }
             /// <summary>
-            /// Compares only LowGrayQuery: null or any other type gives false, and DisplayName is
-            /// ignored.
+            /// The value used for equality and hash code; DisplayName is ignored.
             /// </summary>
-            public override bool Equals(object obj)
+            protected override LowGrayQueryMode Key
             {
-                if (!(obj is LowGrayQueryDisplay))
-                {
-                    return false;
-                }
-                if ((obj as LowGrayQueryDisplay).LowGrayQuery == this.LowGrayQuery)
-                {
-                    return true;
-                }
-                return false;
+                get { return _lowGrayQuery; }
             }
-            public override int GetHashCode()
-            { return base.GetHashCode(); }
         }
         /// <summary>
         /// Static, so one list is shared by every instance of the control; it is empty when created
